The wages by compensation class report (Rpt05010596) shows and totals a class only when its wages or hours are nonzero. A class that carries nothing but an amount is dropped from the check detail. A class whose wages and hours cancel out over the run is likewise dropped from the summary, along with any amount left on it. Someone reconciling amounts by class cannot see why the figures fall short. Let the calling code ask for such classes to be included in both detail and summary. Reports run the way they are today must come out unchanged.

The report decides three separate times whether a compensation class deserves a line. The detail loop tests earrgw and earrhr for the current payroll record, the loop that builds the list of report lines tests arrrte and arrsup, and the summary loop tests the same two accumulated arrays again. In every case the question is only whether wages or hours are nonzero. The third figure, held in earramt per record and in arrops per class, plays no part, and the comment above the detail loop says outright that a class with only a nonzero amount is skipped.

That has two consequences. In the detail, a class with zero wages, zero hours and an amount of 35.50 is neither printed nor totalled, so the 35.50 disappears without a trace. In the summary the loss is subtler, because the test runs on sums. A class can pass the detail test on every record and still vanish at the end when its wages and hours net to zero.

Take one class on two records. The first has wages 500, hours 40 and amount 6, and the second reverses it with wages -500, hours -40 and amount 0. Both pass the detail test, since 500 and -500 are each nonzero. After the loop arrrte is 0, arrsup is 0 and arrops is 6. The summary test asks whether 0 or 0 differs from zero, gets false, and the class has no line, although 6 is still sitting against it.

I don't want to simply widen the condition for everyone. Skipping these classes is stated as intended behaviour in the comment, and people may compare this report against earlier printouts, so extra lines appearing unasked would be a surprise. It has to be a choice, with today's output as the default. So I add a third argument, IncludeAmountOnly, on a new overload that carries the report body, and the existing two-argument form becomes a one-line call that passes false.

An optional parameter on the existing method would be shorter, but it changes the signature that other assemblies are compiled against, and this method is called from outside its own project: the scheduled report code uses the one-argument form, and the report initializer passes a drill-down controller. Keeping the two-argument method exactly as declared means neither needs touching. A call such as Rpt05010596(RptLns, null) still has only one two-argument candidate, so there is no ambiguity. Another report checkbox among the global settings would be the other route, but I'd rather not attach a meaning to a setting whose use elsewhere I'd first have to check.

The three tests must agree, and that matters most between the second and third. The line list gets one "9," for each class the summary will print, and the comment there says the count relies on both loops using the same test. If I changed only the summary condition, the list would come up short by one entry for each extra class. Rather than write a longer condition three times, I put the decision in one private helper, Cmp_Cls_Sho, which takes wages, hours, amount and the choice. All three loops call it, so they can't drift apart.

The helper returns true at once when wages or hours are nonzero, which is precisely the present condition. Only when both are zero does it look further, and then it returns IncludeAmountOnly && (Amount != 0). With false passed, the second step is always false, so the result equals the old test for every input. With true, the 35.50 class gets its detail line and is totalled, and the netted class with 0, 0 and 6 gets its summary line and its entry in the line list.

A few edges follow. A class with all three figures at zero stays out in either mode, so the choice doesn't fill the report with empty classes. Amounts that cancel, say 6 and -6 with no wages or hours, show in the detail when included but give no summary line, which is fine because nothing is left to account for. The charge for an extra summary class is hours times rates, and its hours are zero, so the new lines add nothing to the charge.

One thing still has to be checked. The per-class figures come from Red_Cmp_Dta, and I'm assuming it clears earramt for each record just as it must clear the wages and hours. If it left an old amount behind, the wider test would count it again. Whether it marks a record holding only amounts as producing output also needs confirming, since the detail loop probably depends on that.

A test should pin the default first: the two-argument call on data with an amount-only class prints the same lines as before. Then, with inclusion on, the 0, 0, 35.50 class should appear in detail and summary, the netted class should appear in the summary with 6, and the number of "9," entries should equal the number of class lines printed. An all-zero class should be absent both ways. Nothing passes true yet, so offering the choice to users is a separate step in the calling code.

@@ -36,6 +36,20 @@
         /// <param name="RptLns">Report lines</param>
         /// <param name="Controller">Drilldown controller.</param>
         public static void Rpt05010596(string[] RptLns, DrillDown.Controller Controller)
+        {
+            // Classes that carry only an amount stay off the report unless they are asked for.
+            Rpt05010596(RptLns, Controller, false);
+        }
+
+        /// <summary>
+        /// Rpt05010596 User Defined Rows and Columns Payroll Report, with a choice of whether
+        /// compensation classes that carry only an amount are reported
+        /// </summary>
+        /// <param name="RptLns">Report lines</param>
+        /// <param name="Controller">Drilldown controller.</param>
+        /// <param name="IncludeAmountOnly">True to print and total classes that have an amount
+        /// but no wages and no hours; false to leave them out.</param>
+        public static void Rpt05010596(string[] RptLns, DrillDown.Controller Controller, bool IncludeAmountOnly)
         {
             string[] Show = new string[11];
             string meas = "";
@@ -263,10 +277,11 @@
                             }
 
                             // Only classes with nonzero wages or hours are printed and totalled. A
-                            // class with only a nonzero amount is skipped.
+                            // class with only a nonzero amount is skipped unless IncludeAmountOnly
+                            // is set.
                             for (ooo = 1; ooo <= wkrcnt; ooo++)
                             {
-                                if ((earrgw[ooo] != 0) || (earrhr[ooo] != 0))
+                                if (Cmp_Cls_Sho(earrgw[ooo], earrhr[ooo], earramt[ooo], IncludeAmountOnly))
                                 {
                                     // The label is the class recnum, three spaces, then its
                                     // cdenme, for example "12   Clerical".
@@ -327,9 +342,9 @@
 
                     for (ooo = 1; ooo <= wkrcnt; ooo++)
                     {
-                        // Uses the same nonzero test as the printing loop below, so the number of
-                        // 9 entries matches the number of class lines printed.
-                        if ((arrrte[ooo] != 0) || (arrsup[ooo] != 0))
+                        // Uses the same Cmp_Cls_Sho test as the printing loop below, so the number
+                        // of 9 entries matches the number of class lines printed.
+                        if (Cmp_Cls_Sho(arrrte[ooo], arrsup[ooo], arrops[ooo], IncludeAmountOnly))
                         {
                             Eee += "9,";
                         }
@@ -343,10 +358,13 @@
                     ReportUtilities.Rpt_Usg_Str(con, "", RptLns[7], holdData, ref meas, ref tlengt, ref GlobalValues.RptHdr, PageObject.eRowType.GROUPCHANGE);
                     ReportUtilities.Rpt_Usg_Str(con, "", RptLns[8], holdData, ref meas, ref tlengt, ref GlobalValues.RptHdr);
 
-                    // Summary loop: one line per class with nonzero total wages or hours.
+                    // Summary loop: one line per class with nonzero total wages or hours. With
+                    // IncludeAmountOnly set, a class whose wages and hours are both zero in total
+                    // still gets a line when an amount is left on it. Its hours are zero, so the
+                    // charge on that line is zero too.
                     for (ooo = 1; ooo <= wkrcnt; ooo++)
                     {
-                        if ((arrrte[ooo] != 0) || (arrsup[ooo] != 0))
+                        if (Cmp_Cls_Sho(arrrte[ooo], arrsup[ooo], arrops[ooo], IncludeAmountOnly))
                         {
                             Field = MiddleMan.GetField(con, "wkrcmp", "cdenme", earrcd[ooo].ToString(), "recnum");
                             Field = earrcd[ooo].ToString().Trim() + "   " + Field;
@@ -417,6 +435,24 @@
                 Log.Exception(ex);
                 throw new CustomErrorException("Error in Rpt05010596. " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Cmp_Cls_Sho - Decides whether a compensation class gets a line in Rpt05010596. The
+        ///               detail loop, the line list and the summary loop all use this test.
+        /// </summary>
+        /// <param name="Wages">Wages of the class</param>
+        /// <param name="Hours">Hours of the class</param>
+        /// <param name="Amount">Amount of the class</param>
+        /// <param name="IncludeAmountOnly">True to accept a class that has only an amount</param>
+        /// <returns>True when the class is to be reported.</returns>
+        private static bool Cmp_Cls_Sho(decimal Wages, decimal Hours, decimal Amount, bool IncludeAmountOnly)
+        {
+            // Nonzero wages or hours always earn the class a line.
+            if ((Wages != 0) || (Hours != 0)) { return true; }
+
+            // Without wages and hours, only an amount that was asked for counts.
+            return IncludeAmountOnly && (Amount != 0);
         }
 
 
